When an old item is entered under any type other than "1", the clerk can tick the accessory-fee criterion, but the record handed to the owner carries no accessory rows. The accessories ticked for that fee, and their fee amounts, are silently left out. Records of these types should carry the ticked accessories just as an updated type "1" record does. A fee ticked for one item must not affect the next item entered on the same open form. An entry with the fee ticked and no accessory chosen should still be accepted for these types.

The continue handler has two ways of building an ObjItm. For type "1" in update mode, it turns each ticked DTO_PhiPK in g_list_PhiPK into a DTO_RowItmOldPK on ItmOldPK, provided CheckPhi is set. For every other type, it recognises the accessory-fee criterion and sets CheckPhi in the same way, but the comment there states that this branch adds no promotion or accessory rows, and the record then goes straight to AddObjItmRowIns. So the branch learns that a fee applies and then does nothing with that knowledge.

The form clearly expects accessories to matter in that branch too. The comment in sbtnTaomoi_Click says that the new-mode add path calls ResetPhiPK, which presumably clears the accessory choice before the next item. Clearing a choice that was never sent makes little sense, so I read the missing rows as a gap and not as a rule for these types.

Take two ticked accessories with Phi 50000 and 30000, and a criterion row with U_Check "Y" and U_Name8 "Phí phụ kiện". Under another type, CheckPhi becomes true today, yet nothing is put on ItmOldPK and both fees are lost to the owner. With the new lines, the same entry reaches AddObjItmRowIns with two accessory rows, whose Fee values are 50000 and 30000 and which share one DocEntryPhi and one LinePhi.

I could copy the foreach into the second branch, but the mapping has eight fields, and two copies would drift apart. Instead I move it into a private method, ThemPhiPKVaoObjItm, and call it from both branches. The update branch gets the same rows as before: the old condition required CheckPhi and at least one ticked item, the method returns early when CheckPhi is false, and a loop over no ticked items adds nothing.

CheckPhi needs care because it belongs to the form and not to the click. The criteria loop only ever sets it to true. Until now a leftover true had no effect on the rows of the other types, because nothing there was built from it. Once rows depend on it, it does matter: if item A has the fee ticked and item B does not, B could inherit the flag and pick up any accessory still ticked, along with A's DocentryPhi and LinePhi. I therefore set CheckPhi to false in this branch before its criteria are read, so that only the current item's criteria can turn it on. For B, the method then returns at once and no accessory row is added.

I leave the flag alone in the type "1" update branch. Resetting it there would change when that branch stops with its notification about a missing accessory, and nobody is asking for that. The comment in its criteria loop does need a small correction, though, because it claims that the whole method never sets CheckPhi back to false. That now holds only for that branch.

The update branch notifies the user and returns when the fee has no accessory chosen. I do not carry that refusal over. The other types accept such an entry today, and I cannot be sure that every one of them gives the user a populated accessory grid, so a refusal could leave someone unable to continue. With the fee ticked and nothing chosen, the loop finds no items and the record goes out as it does now. For the same reason the method also returns when g_list_PhiPK is null: a type that never loads the list must not start failing at this point.

Promotion rows stay out of the other types. They are a separate matter from the accessory fee, and nothing in this branch records a promotion choice that is then dropped. The header comment and the comment in the second criteria loop both describe the old limits, so I reword them to say that accessory rows are attached and promotion rows are not.

On the receiving side, the form that opens POS025 for adding assigns AddObjItmRowIns, and another call site assigns UpdateObjItmRowIns. The delegate types do not change, and the record is the same class. What still has to be checked is that the add handler stores ItmOldPK for these types as well. sbtnTaomoi_Click also stays as it is: by its own comment it does not call ResetPhiPK, so ticks can probably survive it, but they reach a record only if the next item has the fee criterion ticked too.

Tests should pin down four cases for a type other than "1": a ticked fee with two ticked accessories gives two rows; a ticked fee with none gives no rows and still hands off the record; ticked accessories without the fee give no rows; and an item without the fee, entered right after one with it, gives no rows. One further case should confirm that a type "1" update still produces the same accessory rows.

@@ -4,8 +4,9 @@
  * owner through UpdateObjItmRowIns or AddObjItmRowIns. When _loaidoitra is "1", it checks the
  * serial against the CRM fee service and validates. In new mode it then defers to
  * sbtnTieptuc_ClickMC; in update mode it confirms, runs the checks, attaches criteria, promotion
- * and accessory-fee rows, and closes. Any other type builds a smaller record with criteria rows
- * only, then either resets the form for the next item or closes. The grids gvTieuchi and gvKM are
+ * and accessory-fee rows, and closes. Any other type builds a smaller record with criteria and
+ * accessory-fee rows but no promotion rows, then either resets the form for the next item or
+ * closes. The grids gvTieuchi and gvKM are
  * read against dtList and dtKM by row index, and g_list_PhiPK, filled by LayPhuKienPhiMayCu,
  * supplies the accessory items.
  */
@@ -156,7 +157,7 @@
                                     });
                                     // A ticked row named accessory fee, matched after lowercasing
                                     // with the current culture, records its U_DocEnt and LineId.
-                                    // If several rows match, the last one wins, and this method
+                                    // If several rows match, the last one wins, and this branch
                                     // never sets CheckPhi back to false.
                                     if (this.dtList.Rows[j]["U_Check"].ToString() == "Y" && this.dtList.Rows[j]["U_Name8"].ToString().ToLower() == "phí phụ kiện")
                                     {
@@ -200,26 +201,7 @@
                                 POSClient.Class.UltilEffect.f_Notify("Chưa chọn vật phẩm khuyến mãi cho phí phụ kiện!", false);
                                 return;
                             }
-                            if (this.g_list_PhiPK.Where(p => p.CheckPhi == true).Count() > 0 && CheckPhi)
-                            {
-                                foreach (DTO_PhiPK pk in this.g_list_PhiPK.Where(p => p.CheckPhi == true))
-                                {
-                                    // Each ticked item carries the same DocentryPhi and LinePhi,
-                                    // tying all of them to the one fee criterion row found above,
-                                    // and takes its fee figures from its DTO_PhiPK in the grid.
-                                    this.ObjItm.ItmOldPK.Add(new DTO_RowItmOldPK
-                                    {
-                                        ID=pk.MaPhi,
-                                        TenPKKM=pk.TenPhi,
-                                        DocEntryPhi = DocentryPhi,
-                                        LinePhi =LinePhi,
-                                        CheckPhi=CheckPhi,
-                                        Fee=pk.Phi,
-                                        FeeSys=pk.Phi_Sys,
-                                        FeePercent=pk.Per_phi
-                                    });
-                                }
-                            }
+                            this.ThemPhiPKVaoObjItm();
 
                             // UpdateObjItmRowIns must be assigned by the caller before this runs,
                             // since invoking a null delegate throws NullReferenceException.
@@ -287,6 +269,9 @@
                     U_CheckWelove=CkbLove.Checked ? 1 : 0
 
                 };
+                // The form can stay open for several items, so the flag left by the previous item
+                // is cleared before this item's criteria are read.
+                CheckPhi = false;
                 //Add Detail 
                 if (this.gvTieuchi.RowCount > 1)
                 {
@@ -306,8 +291,8 @@
                             U_Check = this.dtList.Rows[j]["U_Check"].ToString(),
                             U_Desc = this.dtList.Rows[j]["U_Desc"].ToString()
                         });
-                        // The accessory-fee fields are recorded as in the update branch, but this
-                        // branch adds no promotion or accessory rows to ObjItm.
+                        // The accessory-fee fields are recorded as in the update branch and used
+                        // for the accessory rows below; this branch adds no promotion rows.
                         if (this.dtList.Rows[j]["U_Check"].ToString() == "Y" && this.dtList.Rows[j]["U_Name8"].ToString().ToLower() == "phí phụ kiện")
                         {
                             CheckPhi = true;
@@ -316,6 +301,9 @@
                         }
                     }
                 }
+                // Unlike the update branch, a ticked fee without any ticked accessory is accepted
+                // here, and the record then simply has no accessory rows.
+                this.ThemPhiPKVaoObjItm();
                 // The record goes to the owner through AddObjItmRowIns, which must be assigned, as
                 // a new entry rather than an update.
                 this.AddObjItmRowIns.Invoke(this.ObjItm);
@@ -338,6 +326,32 @@
            
            
 
+        }
+
+        /// <summary>
+        /// Adds one accessory row to ObjItm for each ticked item in g_list_PhiPK. Nothing is added
+        /// when the accessory-fee criterion is not ticked or the list has not been loaded.
+        /// </summary>
+        private void ThemPhiPKVaoObjItm()
+        {
+            if (!CheckPhi || this.g_list_PhiPK == null) return;
+
+            foreach (DTO_PhiPK pk in this.g_list_PhiPK.Where(p => p.CheckPhi == true))
+            {
+                // Each ticked item carries the same DocentryPhi and LinePhi, tying all of them to
+                // the one fee criterion row, and takes its fee figures from its DTO_PhiPK.
+                this.ObjItm.ItmOldPK.Add(new DTO_RowItmOldPK
+                {
+                    ID = pk.MaPhi,
+                    TenPKKM = pk.TenPhi,
+                    DocEntryPhi = DocentryPhi,
+                    LinePhi = LinePhi,
+                    CheckPhi = CheckPhi,
+                    Fee = pk.Phi,
+                    FeeSys = pk.Phi_Sys,
+                    FeePercent = pk.Per_phi
+                });
+            }
         }
 
         private void sbtnTaomoi_Click(object sender, System.EventArgs e)
